A scope channel can only be read one segment at a time today. Every caller has to know the segment count and sizes, stitch the 17 pieces into one 4096-byte block, and decide what to do when a segment comes back busy or short. The segment read also ignores the segment index the drive echoes, so a reply for the wrong segment is still accepted and copied. I want a single call that reads a whole channel and retries a failed segment briefly. It should also hand the channel back as its 32-bit records. Wrong-segment replies must be rejected.

Today funMbusReadScopeDataUserFunc is the only way to get scope data, and it handles exactly one segment. Inside the lock it works out the segment size: CST_u8MaxScopeSegmentDataByteSize (248) for indices below CST_u8MaxScopeSegmentNum - 1, and a literal 128 otherwise. It sends channel, segment index and size with custom function 102. On a RET_OK status it copies the data only when the reported size equals the requested one. Everything above that level belongs to the caller: looping over 17 segments, placing each at the right offset, and reacting to failures. The constants block even spells out that a channel totals 16 × 248 + 128 = 4096 bytes, yet nothing in the class builds that block.

There is also a real hole in the single-segment path. The method reads bytReturnSegmentIndex from bytReadBuff[1] and then never uses it. If the drive answers with status OK and 248 bytes but for a different segment, the data is copied into a_ru8ReadDataBuff and NoError comes back. A stitched channel would then silently contain the wrong slice. Any whole-channel read built on top of this needs that echo checked first, so the check belongs in the segment method itself.

The first part of the change is that check. After the status test, a reply whose segment index differs from a_u8SegmentIndex returns FailToSendReadScopeData before anything is copied, and a_ru8ReadBytes is set to 0, the same as after a non-OK status. The doc comment on a_ru8ReadBytes has to say so, because it currently lists only the non-OK case as giving 0. For a well-behaved drive nothing changes. A segment-level caller such as the scope code probably passes matching indices and never sees a difference.

Next, the literal 128 becomes a named constant, and the size rule moves into one small static helper that both the segment method and the new channel loop use. If the loop kept its own copy of the ternary, the two could drift apart. The comment above the call still reads true, because the helper keeps the exact comparison against CST_u8MaxScopeSegmentNum - 1. Index 16 and anything higher still gets 128.

The channel read loops segment indices 0 to 16. It asks the helper for each size and calls funMbusReadScopeDataUserFunc into a 248-byte scratch buffer, which holds either size. It then copies the segment to the running offset in the caller's array. Segment 16 therefore lands at offset 16 × 248 = 3968 and fills up to 4096. The channel size becomes a computed constant, (17 - 1) × 248 + 128, not a hand-typed 4096, so it follows the segment constants if they ever change.

I deliberately do not hold lock(this) across the whole loop, even though that would look tidier. cbfun_WorkCountLoop writes the keep-alive register every 100 ms under the same lock. Seventeen frames of up to 255 bytes each at 57600 baud, back to back, would starve those writes long enough to risk the controller's watchdog. Each segment call already takes and releases the lock itself. Between segments the lock is free, so a waiting keep-alive tick can get in.

Retrying is the other reason for this layer. The library is set up with mbusMaster_setRetryCnt(…, 1), but that only covers transport failures. A reply that arrives intact with status RET_BUSY, or with a size that does not match, goes straight back as FailToSendReadScopeData. So each segment gets up to CST_u8ScopeSegmentRetryNum further attempts (2), with a short CST_i32ScopeRetryDelayMs pause (10 ms) between tries. The pause is outside the lock, which gives a busy drive a moment and leaves room for the keep-alive. If a segment still fails, the loop stops there and returns FailToSendReadScopeData. It does not skip ahead, because a gap in the middle of a channel is worse than a short channel.

On a partial failure the caller gets a byte count back through a ushort ref parameter. I use ushort because 4096 does not fit a byte. The count holds only what was stitched successfully, so everything below it in the array is valid data from the right segments. When the failure is on segment 3, for instance, the count is 744. The data array is a ref, in the file's usual style. When it is null or shorter than the channel size, a new 4096-byte array takes its place. A longer array is kept and only its first 4096 bytes are filled.

The record constants have been sitting unused. CST_u16ScopeMaxRecordSize is 1024 and CST_u8ScopeSegmentRecordSize is 62, so a full segment of 248 bytes holds 62 records of 248 / 62 = 4 bytes. That also makes 4096 / 4 = 1024 records per channel, and the last 128-byte segment holds 32 of them. The record size becomes its own constant, derived from that division. The constants block gets a comment stating the arithmetic, and the existing 4096 comment stays true.

Splitting into records is a thin method on top of the channel read. It reads the channel into a local array and returns the failure status unchanged if the read fails, leaving the caller's record array untouched. Otherwise it decodes each 4-byte group little-endian into an int. Little-endian is how the other multi-byte values on this link are packed, such as the 32-bit command value and the SDO index and subindex. I take records as signed, since scope traces are probably positions and currents. A caller that wants the raw unsigned pattern can cast, exactly as funSendMbusCommandUserFunc keeps the bit pattern for its top byte. Whether the firmware really packs samples this way still has to be checked against a real trace.

For an example, take a channel whose last four bytes are 01 00 00 80. Today nobody decodes them. Under the new lines record 1023 becomes 0x80000001, which as int is -2147483647. Now take a segment-5 request answered with index 4, status OK and size 248. The present lines copy those 248 bytes and return NoError. The new lines return FailToSendReadScopeData with a_ru8ReadBytes at 0. In a channel read, that segment is then retried.

Callers keep working as before. The segment method keeps its signature, its status codes and its Debug output, and Cia402Scope's call still compiles. No existing enum member changes, because failures reuse FailToSendReadScopeData instead of adding new members. No wire format changes either, since the requests sent are byte for byte what a caller looping by hand would send today. The file header gains a sentence so its summary of the class stays complete.

A test against the simulator should pin down four things. First, a reply with a mismatched segment index is rejected and reports 0 bytes. Second, a drive that answers RET_BUSY once and then OK still yields a full 4096-byte channel and NoError. Third, a drive that keeps failing on one segment stops there, with the byte count equal to that segment's offset. Fourth, known bytes decode to the expected signed records, including the last record, which comes from the 128-byte segment.

@@ -6,6 +6,8 @@
  * bus to ECATBUS mode before closing. The request methods and the keep-alive loop each send inside
  * lock(this), so their frames do not overlap on the shared handle. The drive-control wrappers at
  * the end send one opcode each and turn a failed reply into ApplicationException.
+ * A whole scope channel can also be read in one call: its segments are fetched in order, each
+ * retried briefly on failure, joined into one block and optionally split into 32-bit records.
  */
 using System;
 using System.Threading;
@@ -135,14 +137,28 @@
         /// </summary>
         private const byte CST_bytRequestMaxSize        = 24;
         private const byte CST_bytResponseMaxSize        = 24;
+        /// <summary>
+        /// One channel holds 1024 records; a full segment carries 62 of them, so each record is
+        /// 248 / 62 = 4 bytes and the 128-byte last segment carries 32.
+        /// </summary>
         private const ushort CST_u16ScopeMaxRecordSize  = 1024;
         /// <summary>
         /// Segments 0 to 15 carry 248 data bytes and the last of the 17 segments carries 128, so
         /// one channel's scope data totals 16 × 248 + 128 = 4096 bytes.
         /// </summary>
         private const byte CST_u8MaxScopeSegmentDataByteSize = 248;
+        private const byte CST_u8LastScopeSegmentDataByteSize = 128;
         private const byte CST_u8MaxScopeSegmentNum          = 17;
         private const byte CST_u8ScopeSegmentRecordSize      = 62;
+        private const byte CST_u8ScopeRecordByteSize         = CST_u8MaxScopeSegmentDataByteSize / CST_u8ScopeSegmentRecordSize;
+        private const ushort CST_u16ScopeChannelByteSize     =
+            (CST_u8MaxScopeSegmentNum - 1) * CST_u8MaxScopeSegmentDataByteSize + CST_u8LastScopeSegmentDataByteSize;
+        /// <summary>
+        /// A whole-channel read asks a failed segment again up to this many more times, pausing
+        /// CST_i32ScopeRetryDelayMs outside the lock before each new try.
+        /// </summary>
+        private const byte CST_u8ScopeSegmentRetryNum        = 2;
+        private const int  CST_i32ScopeRetryDelayMs          = 10;
         /// <summary>
         /// 248 + 5 + 2 = 255 bytes, which still fits the byte type of the constant.
         /// </summary>
@@ -648,8 +664,9 @@
 
         /// <summary>
         /// a_ru8ReadBytes works both ways: on entry it sets the expected reply length, and on
-        /// return it holds the reported byte count, 0 after a non-OK status, or its entry value
-        /// after a transport failure. a_ru8ReadDataBuff must hold the segment size.
+        /// return it holds the reported byte count, 0 after a non-OK status or a reply for another
+        /// segment, or its entry value after a transport failure. a_ru8ReadDataBuff must hold the
+        /// segment size.
         /// </summary>
         public ENU_MbusComStatus funMbusReadScopeDataUserFunc(byte a_u8ChannelNo,
             byte a_u8SegmentIndex, ref byte a_ru8ReadBytes, 
@@ -666,14 +683,7 @@
             lock (this)
             {
                 // Segments 0 to 15 request 248 bytes; index 16 and any higher index request 128.
-                if (a_u8SegmentIndex < (CST_u8MaxScopeSegmentNum - 1))
-                {
-                    bytTotalReadSize = CST_u8MaxScopeSegmentDataByteSize;
-                }
-                else
-                {
-                    bytTotalReadSize = 128;
-                }
+                bytTotalReadSize = ifunGetScopeSegmentByteSize(a_u8SegmentIndex);
 
                 bytRequestBuff[0] = a_u8ChannelNo;
                 bytRequestBuff[1] = a_u8SegmentIndex;
@@ -705,6 +715,14 @@
                 {
                     byte bytReturnSegmentIndex  = bytReadBuff[1];
                     byte bytReturnByteReadSize  = bytReadBuff[2];
+
+                    // A reply for another segment is rejected before anything is copied, so
+                    // a_ru8ReadDataBuff never receives data from the wrong position.
+                    if (bytReturnSegmentIndex != a_u8SegmentIndex)
+                    {
+                        a_ru8ReadBytes = 0;
+                        return ENU_MbusComStatus.FailToSendReadScopeData;
+                    }
 
                     // Data is copied only when the reply reports exactly the requested size;
                     // otherwise only the reported size is passed back.
@@ -733,6 +751,94 @@
         }
 
         /// <summary>
+        /// Segments 0 to 15 carry 248 bytes; index 16 and any higher index carry 128.
+        /// </summary>
+        private static byte ifunGetScopeSegmentByteSize(byte a_u8SegmentIndex)
+        {
+            if (a_u8SegmentIndex < (CST_u8MaxScopeSegmentNum - 1))
+                return CST_u8MaxScopeSegmentDataByteSize;
+            else
+                return CST_u8LastScopeSegmentDataByteSize;
+        }
+
+        /// <summary>
+        /// Reads all segments of one scope channel in order and joins them into one block of
+        /// CST_u16ScopeChannelByteSize bytes. Each segment request takes the lock on its own, so
+        /// keep-alive writes can still go out between segments. A failed segment is asked again
+        /// up to CST_u8ScopeSegmentRetryNum more times; if it still fails the read stops there,
+        /// a_ru16ReadBytes holds the bytes joined so far and FailToSendReadScopeData is returned.
+        /// a_ru8ChannelData is replaced by a new array when it is null or too short.
+        /// </summary>
+        public ENU_MbusComStatus funMbusReadScopeChannelUserFunc(byte a_u8ChannelNo,
+            ref ushort a_ru16ReadBytes, ref byte[] a_ru8ChannelData)
+        {
+            a_ru16ReadBytes = 0;
+            if (a_ru8ChannelData == null || a_ru8ChannelData.Length < CST_u16ScopeChannelByteSize)
+                a_ru8ChannelData = new byte[CST_u16ScopeChannelByteSize];
+
+            byte[] bytSegmentBuff = new byte[CST_u8MaxScopeSegmentDataByteSize];
+            ushort u16Offset = 0;
+
+            for (byte bytSegmentIndex = 0; bytSegmentIndex < CST_u8MaxScopeSegmentNum; bytSegmentIndex++)
+            {
+                byte bytSegmentSize = ifunGetScopeSegmentByteSize(bytSegmentIndex);
+                ENU_MbusComStatus enuStatus = ENU_MbusComStatus.FailToSendReadScopeData;
+
+                for (int iTry = 0; iTry <= CST_u8ScopeSegmentRetryNum; iTry++)
+                {
+                    byte bytReadBytes = bytSegmentSize;
+                    enuStatus = funMbusReadScopeDataUserFunc(a_u8ChannelNo, bytSegmentIndex,
+                        ref bytReadBytes, ref bytSegmentBuff);
+                    if (enuStatus == ENU_MbusComStatus.NoError)
+                        break;
+
+                    Debug.WriteLine(string.Format("Scope channel {0} segment {1} try {2} failed.",
+                        a_u8ChannelNo, bytSegmentIndex, iTry + 1));
+                    if (iTry < CST_u8ScopeSegmentRetryNum)
+                        Thread.Sleep(CST_i32ScopeRetryDelayMs);
+                }
+                if (enuStatus != ENU_MbusComStatus.NoError)
+                    return ENU_MbusComStatus.FailToSendReadScopeData;
+
+                Array.Copy(bytSegmentBuff, 0, a_ru8ChannelData, u16Offset, bytSegmentSize);
+                u16Offset += bytSegmentSize;
+                a_ru16ReadBytes = u16Offset;
+            }
+            return ENU_MbusComStatus.NoError;
+        }
+
+        /// <summary>
+        /// Reads one scope channel like funMbusReadScopeChannelUserFunc and splits it into
+        /// CST_u16ScopeMaxRecordSize records of CST_u8ScopeRecordByteSize bytes, each taken as a
+        /// signed little-endian 32-bit value. a_ri32Records is replaced by a new array when it is
+        /// null or too short, and is left untouched when the channel read fails.
+        /// </summary>
+        public ENU_MbusComStatus funMbusReadScopeRecordsUserFunc(byte a_u8ChannelNo,
+            ref int[] a_ri32Records)
+        {
+            ushort u16ReadBytes = 0;
+            byte[] bytChannelData = null;
+
+            ENU_MbusComStatus enuStatus = funMbusReadScopeChannelUserFunc(a_u8ChannelNo,
+                ref u16ReadBytes, ref bytChannelData);
+            if (enuStatus != ENU_MbusComStatus.NoError)
+                return enuStatus;
+
+            if (a_ri32Records == null || a_ri32Records.Length < CST_u16ScopeMaxRecordSize)
+                a_ri32Records = new int[CST_u16ScopeMaxRecordSize];
+
+            for (int i = 0; i < CST_u16ScopeMaxRecordSize; i++)
+            {
+                int iOffset = i * CST_u8ScopeRecordByteSize;
+                a_ri32Records[i] = bytChannelData[iOffset]
+                    | (bytChannelData[iOffset + 1] << 8)
+                    | (bytChannelData[iOffset + 2] << 16)
+                    | (bytChannelData[iOffset + 3] << 24);
+            }
+            return ENU_MbusComStatus.NoError;
+        }
+
+        /// <summary>
         /// Drive Control functions
         /// </summary>
         public void funSetBusMode(ENU_BUS_MODE enuBusMode)
